A kanban monitor row carries the times of its request, stock-in and stock-out, but a step that has not happened yet holds a year 1 date. Every display has to know that and blank it itself, and nothing on the row says how far the barcode has got or how long each step took. Let each row offer its three times as text that is empty for a missing step, the stage it has reached, and the hours from request to stock-in and from stock-in to stock-out. The existing times must keep their type and values.

The monitor's result type describes a kanban barcode with its request, stock-in and stock-out users and times. Those times are plain DateTime, so a step that has not happened does not come out as empty: it comes out as DateTime.MinValue. The comment above them admits this and hands the problem on, saying that a display must treat the value as empty if it should show blank.

That is a weak place to leave it. The monitor exists to show where a barcode stands, and a barcode in the middle of its path is the ordinary case, so an unset time is normal data. Each page, export or report that shows rows has to repeat the same comparison, and one that forgets prints a date in year 1. The two questions a person asks of a status monitor, how far the barcode has got and how long it waited, also have to be worked out again by each reader.

The obvious alternative is to make the three times nullable. That would be the cleanest shape for a new type, but it changes the type of existing public members. Any code that assigns one to a DateTime or formats it directly would stop compiling, and a copy from a result into a search by same-named properties would meet two different types. I prefer to leave the stored times exactly as they are and put the interpretation next to them.

So the result type gains derived members that only read what is already there: a text for each time, a stage, and two durations. I make them properties and not methods, because a grid column normally binds to a property name and a method would not reach it. They have no setters, so nothing can put them at odds with the times they come from, and they follow the upper-case naming of the columns around them.

Take a row requested on 5 March 2024 at 08:00, stocked in the same day at 09:30 and not yet taken out. Today the stock-out time is 1 January of year 1 at midnight, and the row says nothing else about it. With the new members OUTSTORAGEBINDATETEXT is an empty string, STOCKINDATETEXT is "2024-03-05 09:30:00", STAGE is StockedIn, STOCKINHOURS is 1.5 and STORAGEHOURS is null. The raw stock-out time is still the year 1 value for anyone who reads it.

The text uses a fixed pattern with the invariant culture, which is why System.Globalization comes in. A colon in a custom DateTime pattern stands for the culture's own time separator, and the calendar also follows the culture, so formatting with the server's current culture could give different text on different machines. A fixed year-first form also sorts correctly as plain text, which suits a grid.

The stage is the furthest step that has a time, checked from the end of the path backwards. Data can have holes: a barcode taken out without a recorded stock-in still has left the store, and calling it merely requested would mislead. For such a row STAGE is TakenOut while both durations are null, because each of them needs the stock-in time. A row with no times at all is None. I give the enum explicit numbers from 0 to 3, since a serializer may well send the number and a page could come to depend on it.

For the durations I choose hours as a nullable double, rounded to two decimals, over a TimeSpan. A number is easy to show, sort and average in a grid, while a TimeSpan tends to serialize into something awkward. Null means there is no duration to show, which is different from zero: a request and a stock-in at the same moment give 0. When the later step carries an earlier time than the one before it, I also return null, because a negative wait is a data fault and would spoil any average. Both raw times remain on the row for someone who wants to look into it.

The search type stays without these members. The query for the monitor filters the request date through the two string bounds, REQUESTDATE1 and REQUESTDATE2, so a derived text or stage there would have no effect. It does mean the header's claim that the search repeats every result column is no longer exact. It should say that this holds for the stored columns and that the derived ones have no counterpart. The comment on the timestamps also has to point displays at the text members.

What needs checking outside these types is any code that walks the properties of a result by reflection. A copy into a search should pass over names it does not find there, and a mapper that fills rows should not demand a column for each property. The latter is probably already tolerant, since InterchangeableRequest holds its search bounds and is also used as a grid row. An export that prints every property would gain six columns. Serialized rows may likewise carry the extra values, which is the point for the grid.

Only DateTime.MinValue counts as unset. If some source writes another placeholder date, it will still be shown as a real time, and that belongs where the row is filled, because this type cannot tell such a date from a genuine one. The check lives in one small private method, so the text, the stage and the durations cannot disagree about what empty means.

Tests should pin a row with no times, one for each stage, and one with a stock-out but no stock-in. They should cover equal times giving 0, reversed times giving null, and the half-finished example above with its exact text. One test ought to run under a culture with a different time separator or calendar and expect the same string. Another should confirm that reading the derived members leaves the three stored times untouched.

@@ -1,13 +1,16 @@
 /*
  * Defines the interchangeable-part request report and the kanban status monitor's search and
- * result types, in the namespace TELVENEX.Report.Entity.Report rather than TELVENEX.Report.Entity.
+ * result types, with the stages a kanban barcode passes through, in the namespace
+ * TELVENEX.Report.Entity.Report rather than TELVENEX.Report.Entity.
  * InterchangeableRequest holds two date windows, each with its own begin and end search bounds and
- * its own DATE, QUOTE and MENGE columns. KanbanMonitorCondi repeats every KanbanMonitorResult
- * column and adds STOCKINFOID, REQUESTDATE1, REQUESTDATE2 and DataArea, so a result's values can
- * be copied into a search by same-named properties. The monitor types use DateTime for their three
- * timestamps.
+ * its own DATE, QUOTE and MENGE columns. KanbanMonitorCondi repeats every stored
+ * KanbanMonitorResult column and adds STOCKINFOID, REQUESTDATE1, REQUESTDATE2 and DataArea, so a
+ * result's values can be copied into a search by same-named properties. The monitor types use
+ * DateTime for their three timestamps. The result also derives read-only texts, a stage and
+ * durations from them, which have no counterpart in the search.
  */
 using System;
+using System.Globalization;
 
 namespace TELVENEX.Report.Entity.Report
 {
@@ -51,6 +54,18 @@
         public string CREATEDATEEND2 { get; set; }
     }
 
+    /// <summary>
+    /// The furthest step a kanban barcode has reached. The numbers are fixed, because a serialized
+    /// row may carry the number instead of the name.
+    /// </summary>
+    public enum KanbanMonitorStage
+    {
+        None = 0,
+        Requested = 1,
+        StockedIn = 2,
+        TakenOut = 3
+    }
+
     /// <summary>The search of the kanban status monitor (KanbanMonitorModel).</summary>
     [Serializable]
     public class KanbanMonitorCondi
@@ -84,7 +99,7 @@
 
     /// <summary>
     /// A kanban barcode with its request, stock-in and stock-out users and times (the
-    /// KanbanMonitorModel grid columns).
+    /// KanbanMonitorModel grid columns), and the stage, time texts and durations derived from them.
     /// </summary>
     [Serializable]
     public class KanbanMonitorResult
@@ -94,8 +109,8 @@
         public string REQUESTUSER { get; set; }
         /// <summary>
         /// These three timestamps also default to DateTime.MinValue (year 1). A row whose source
-        /// leaves one unset holds that value, and a display must treat it as empty if it should
-        /// show blank.
+        /// leaves one unset holds that value. A display that should show blank reads the matching
+        /// member ending in TEXT instead.
         /// </summary>
         public DateTime REQUESDATETTIME { get; set; }
         public string STOCKINUSER { get; set; }
@@ -110,5 +125,47 @@
         public string MATCOUNT { get; set; }
         public string EBELN { get; set; }
         public string BATCH { get; set; }
+
+        /// <summary>The furthest step that has a time, even if an earlier step has none.</summary>
+        public KanbanMonitorStage STAGE
+        {
+            get
+            {
+                if (IsSet(OUTSTORAGEBINDATE)) return KanbanMonitorStage.TakenOut;
+                if (IsSet(STOCKINDATE)) return KanbanMonitorStage.StockedIn;
+                return IsSet(REQUESDATETTIME) ? KanbanMonitorStage.Requested : KanbanMonitorStage.None;
+            }
+        }
+
+        /// <summary>The three timestamps as text, empty for a step that has no time.</summary>
+        public string REQUESDATETTIMETEXT { get { return TimeText(REQUESDATETTIME); } }
+        public string STOCKINDATETEXT { get { return TimeText(STOCKINDATE); } }
+        public string OUTSTORAGEBINDATETEXT { get { return TimeText(OUTSTORAGEBINDATE); } }
+
+        /// <summary>
+        /// Hours from request to stock-in, and from stock-in to stock-out, to two decimals. Null
+        /// when either time is unset or the later step has the earlier time.
+        /// </summary>
+        public double? STOCKINHOURS { get { return HoursBetween(REQUESDATETTIME, STOCKINDATE); } }
+        public double? STORAGEHOURS { get { return HoursBetween(STOCKINDATE, OUTSTORAGEBINDATE); } }
+
+        private static bool IsSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        private static string TimeText(DateTime time)
+        {
+            return IsSet(time) ? time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "";
+        }
+
+        private static double? HoursBetween(DateTime begin, DateTime end)
+        {
+            if (!IsSet(begin) || !IsSet(end) || end < begin)
+            {
+                return null;
+            }
+            return Math.Round((end - begin).TotalHours, 2);
+        }
     }
 }
